The smart-filter popup does not treat the filter content it hosts consistently. Create is meant to log a load failure and still return the popup, yet an exception while the content loads escapes to the caller. Content assigned through SmartFilterContentArea is never hooked up to close the popup, and the content it displaces is never disposed. We want load failures in Create logged with a popup still returned, and assigned content to close the popup like the first one, taking over its selection-finished command. Displaced content should be disposed and no longer close the popup. Clearing the area must stay possible, also on disposal.

The header comment promises that Create logs a load failure instead of throwing it, so I start by checking whether the code does that. The public constructor builds the content, registers its commands and calls Refresh on it. Create calls that constructor before its try block opens. Only the popup's own Refresh sits inside the try, so the step that most plausibly fails, the content's Refresh, runs where nothing catches it.

Take a parameter for which the content's Refresh throws an InvalidOperationException. Today the exception leaves the constructor, leaves Create, and the assignment to newPopup never happens, so there is nothing to return. The one caller I know of assigns the result of Create directly to its SmartFilterArea, so it gets an exception where the comment promises a popup. With the load inside the try, the same exception reaches the existing catch and Create goes on to return the popup.

The second problem is in the SmartFilterContentArea setter. The constructor makes a point of replacing the selection-finished command last, because that command is what closes the popup. The setter only stores the value and raises the property change. Suppose content A comes from the constructor and content B is assigned later. The view is told about B, but finishing a selection in B runs whatever command B arrived with, and nothing here connects that to ClosePopupCommand.

The same assignment loses track of A. The popup's Dispose disposes the content held in the field, which tells me the popup owns what it hosts. After the assignment the field holds B, so A is never disposed by the popup. Worse, A still carries the command that closes this popup, so a late selection in A would close it while B is on display.

All of this comes from one cause: hosting content is written out once, inside the constructor, and neither Create nor the setter can use the pieces. So I split it into building, loading and attaching. Building creates the content and registers its commands, loading refreshes it, and attaching installs the closing command. The constructor runs build and load, Create runs the same two with the load guarded, and the setter uses only the attach step.

A simpler option is to move the constructor call inside the try in Create. That logs the failure, but there is then no popup object to return, and returning null would push the problem to the caller. Another is to catch inside the public constructor, but that would silently change what direct users of the constructor see. I keep that constructor throwing on a failed load and give Create a private constructor that only sets up the base popup with the same empty string.

Building stays outside the try. If the content cannot even be constructed, there is nothing to host, and such a failure propagates today as well. This matters because the caller passes its parameter through an as cast, so a null can arrive; whatever the content's constructor does with that remains exactly as it is. The base popup is also still constructed before the content, so that order does not shift.

Attaching has to come after Refresh, since the existing comment warns that RegisterCommands or Refresh may set a selection-finished command of their own. I put it in a finally block so it also happens when Refresh throws. Otherwise Create would return a popup whose partly loaded content might still let the user finish a selection without closing anything. The exception itself still travels on to the catch. In that case the popup's own Refresh is skipped, which I accept: a popup whose Refresh fails is already returned today.

For the stale content I considered clearing its command on replacement. I do not know whether the content tolerates a null command, so I prefer to let each command remember which content it belongs to. The handler compares that content with the one currently hosted and returns early when they differ. In the example, a late finish in A does nothing, while a finish in B executes ClosePopupCommand with null, just as the first content does.

In the setter, the new content is attached before the field changes and before the property change is raised, so a view that reacts immediately finds the closing command in place. The old content is disposed only after the notification, which gives bindings the chance to let go of it first. Assigning the same instance again must not dispose it, hence the reference check; the notification is still raised in that case. The setter does not refresh what it receives, so content should be loaded before it is assigned, and I say so in the property's summary because a later Refresh could replace the command.

Null deserves care because the setter accepts it today. Attaching therefore skips null, and assigning null disposes the previous content and leaves the area empty. The popup's Dispose dereferences the field unconditionally at present, so an emptied area would make it throw before Reset is reached. A null-conditional call there completes the picture. The visible change for anyone using the setter is that a selection-finished command they installed themselves is overridden and the displaced content is disposed; any code that reuses displaced content still has to be checked for.

Tests should pin down that a throwing content Refresh makes Create return a popup and makes the public constructor throw. They should also cover that a selection in assigned content closes the popup, that displaced content is disposed once and can no longer close it, that reassigning the same instance leaves it undisposed, and that disposing a popup with an emptied area succeeds. A successful Create should still refresh the content first and the popup second.

@@ -1,9 +1,10 @@
 /*
  * Hosts a smart-filter content view model inside a popup and exposes it through ISmartFilterArea.
  * The content is built, its commands are registered, and it is refreshed. Its selection-finished
- * command is then replaced so that finishing a selection closes the popup. The interface's
- * PopupClosed event forwards to the base popup's event. Create builds the wrapper and refreshes
- * it, logging a load failure instead of throwing it.
+ * command is then replaced so that finishing a selection closes the popup. Content assigned later
+ * is wired the same way, and the content it replaces is disposed. The interface's PopupClosed
+ * event forwards to the base popup's event. Create builds the wrapper, loads the content and
+ * refreshes the popup, logging a load failure instead of throwing it.
  */
 using System;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.SmartFilter;
@@ -26,23 +27,40 @@
         private SmartFilterContentViewModel _smartFilterContentArea;
 
         public SmartFilterWrapperViewModel(SmartFilterParameter smartFilterParameter)
+                : this()
+        {
+            this.BuildFilterContent(smartFilterParameter);
+            // A load failure reaches the caller of this constructor; Create logs it instead.
+            this.LoadFilterContent();
+        }
+
+        /// <summary>
+        /// Sets up the popup without content, so that Create can build and load it separately.
+        /// </summary>
+        private SmartFilterWrapperViewModel()
                 : base(string.Empty)
         {
-            this._smartFilterContentArea = new SmartFilterContentViewModel(smartFilterParameter);
-            this._smartFilterContentArea.RegisterCommands();
-            this._smartFilterContentArea.Refresh();
-            // Assigned last, so it replaces any selection-finished command set by RegisterCommands
-            // or Refresh.
-            this._smartFilterContentArea.SelectionFinishedCommand = new DelegateCommand<object>(_ => this.OnSelectionFinishedCommandExecute());
         }
 
+        /// <summary>
+        /// The hosted content. Assigned content should already be loaded; its selection-finished
+        /// command is replaced to close this popup, and the previous content is disposed.
+        /// </summary>
         public SmartFilterContentViewModel SmartFilterContentArea
         {
             get { return this._smartFilterContentArea; }
             set
             {
+                var replacedContent = this._smartFilterContentArea;
+                this.AttachFilterContent(value);
                 this._smartFilterContentArea = value;
                 this.RaisePropertyChanged(nameof(this.SmartFilterContentArea));
+
+                // Disposed after the notification, so the view can let go of it first.
+                if (!ReferenceEquals(replacedContent, value))
+                {
+                    replacedContent?.Dispose();
+                }
             }
         }
 
@@ -52,12 +70,47 @@
             // called.
             base.Dispose();
 
-            this._smartFilterContentArea.Dispose();
+            // The area is empty if null was assigned to it.
+            this._smartFilterContentArea?.Dispose();
             this.Reset();
         }
 
-        private void OnSelectionFinishedCommandExecute()
+        private void BuildFilterContent(SmartFilterParameter smartFilterParameter)
         {
+            this._smartFilterContentArea = new SmartFilterContentViewModel(smartFilterParameter);
+            this._smartFilterContentArea.RegisterCommands();
+        }
+
+        private void LoadFilterContent()
+        {
+            try
+            {
+                this._smartFilterContentArea.Refresh();
+            }
+            finally
+            {
+                // Attached last, even after a failed load, so it replaces any selection-finished
+                // command set by RegisterCommands or Refresh.
+                this.AttachFilterContent(this._smartFilterContentArea);
+            }
+        }
+
+        private void AttachFilterContent(SmartFilterContentViewModel content)
+        {
+            if (content != null)
+            {
+                content.SelectionFinishedCommand = new DelegateCommand<object>(_ => this.OnSelectionFinishedCommandExecute(content));
+            }
+        }
+
+        private void OnSelectionFinishedCommandExecute(SmartFilterContentViewModel content)
+        {
+            // Content that has been replaced must not close the popup any more.
+            if (!ReferenceEquals(content, this._smartFilterContentArea))
+            {
+                return;
+            }
+
             // Does nothing if no close command is set.
             this.ClosePopupCommand?.Execute(null);
         }
@@ -76,10 +129,12 @@
         public static ISmartFilterArea Create(SmartFilterParameter parameter)
         {
             // Create a new control using given parameter
-            var newPopup = new SmartFilterWrapperViewModel(parameter);
+            var newPopup = new SmartFilterWrapperViewModel();
+            newPopup.BuildFilterContent(parameter);
             try
             {
-                // A failing Refresh is logged, and the popup is still returned to the caller.
+                // A failing load or Refresh is logged, and the popup is still returned to the caller.
+                newPopup.LoadFilterContent();
                 newPopup.Refresh();
             }
             catch (Exception exception)
